The SDK object accepts a delegate for in-app message events and a handler for links, but it only stores and logs them. There is no way to make a message appear or close, or to have a link followed, so what the app does in those callbacks cannot be exercised. Let the driving code hand over in-app messages, close the one on show and follow links. Messages should appear one at a time, in order, once the SDK has started successfully and a delegate is set. Links followed before a handler exists should reach it when it is set.

Today the two setters end in the same place. Assigning `InAppMessageEventDelegate` stores the value and logs its type name, and assigning `UrlHandler` does the same for links. Neither property does anything further with what it stores. The comment at the top of the file says as much: the delegates are kept and logged. The push module's own summary talks about keeping the notifications it is handed, but messages and links have no such way in.

That matters because the app does register for these events. It assigns both delegates on the shared object, and it overrides the shown, closed and link callbacks, currently with empty bodies. As soon as one of those bodies gets real work, nothing can drive it through the SDK object. A test would have to call the delegate directly, which proves nothing about whether it was registered or when the call comes.

What is missing is an entry point on each side. For in-app messages I want a `Receive` that takes the message dictionary, and a `CloseMessage` that dismisses the one on show. For links I want a `FollowLink` on the push module, since `UrlHandler` already lives there and its comment says that links of both notifications and in-app messages go through it. The caller supplies the link's type string, because nothing here tells me which values the app expects and I do not want to invent one.

The simplest version would forward each call straight to the delegate and drop it when none is set. I prefer to hold things back, because order is exactly what goes wrong in an app's launch. A link can be followed before the handler is assigned, and a message can arrive before the SDK has started. If either vanished silently, the caller would have to know the app's setup order in detail. A queue on each side keeps the event until somebody can hear it.

For messages, three things must hold before one is shown: the SDK has started with a complete configuration, a delegate is set, and no other message is on show. I put that in one private method, `ShowNext`, and call it from each moment that can change the answer: a message arriving, a message closing, the delegate being assigned, and the start. Each caller then stays trivial and the rule exists once.

The start signal belongs in `InitializeSdk`, after the completion has been invoked and only when `configured` is true. The order is deliberate. An app may well assign its delegates inside that completion, and starting in-app messages afterwards means the delegate is in place either way. A failed start leaves the messages waiting, which fits the error result that the completion receives. A later failed start does not undo an earlier good one, just as the existing code leaves `Mp.Configuration` alone when the check fails.

Take messages A and B that arrive before the start, with a delegate already set. Under the present code there is no call that accepts them, and starting produces only the completion's result. With the new behaviour both wait, so `WaitingMessages` is 2 and `ShownMessage` is null. After a successful start the delegate hears that A is shown, and the count is 1. `CloseMessage` then reports A closed and B shown, in that order. Another close reports B closed and leaves nothing on show, and one more close does nothing.

For links, suppose a URL is followed with type "action" while `UrlHandler` is null. Today, assigning a handler afterwards gives one log entry and no call to `Type`. With the queue, the assignment logs as before and then calls `Type` with that URL and "action". A link followed once the handler is set reaches it immediately. Links do not wait for the start, because the handler is the only thing they need, and unlike messages they have no state of being on show, so all waiting links can go out in one pass.

Callbacks that call back in deserve some care. `CloseMessage` clears `ShownMessage` before telling the delegate, so a delegate that hands over another message from its closed callback gets a consistent state, and the `ShowNext` that follows finds a message on show and returns. `ShowNext` likewise records the message before announcing it, so closing from within the shown callback works. The link loop reads the handler afresh on each round, so a handler that replaces or clears itself halfway is respected, and order is kept if it follows another link.

Setting a delegate back to null is allowed by the present setters and stays allowed. After that, new messages and links wait for the next delegate. A message already on show can still be closed, but nobody is told, because the null-conditional call skips it. I accept that, since clearing the delegate is a plain statement that nobody wants the events.

Existing callers should notice nothing. With empty queues, both setters store and log exactly as they do now, and the start adds only a flag and a check that finds nothing to show. I leave `ApplicationOpenedWithUrl` alone: it is a separate callback, and nothing in these lines says that a followed link should trigger it. The comments need attention too, because the header, the start method's summary and the descriptions of the in-app and link members would otherwise describe only the old behaviour.

Tests should pin down the order of shown and closed events for two messages, that nothing is shown after a start with an incomplete configuration, that a delegate assigned inside the completion hears the first message, and that early links arrive in order and only once. The shared object lives for the whole process, so such tests should close what they show and clear the delegates afterwards, or build their own SDK object. The latter is probably cleaner, because a successful start is never reset.

@@ -1,8 +1,9 @@
 // Stand-in for the marketing SDK's native library and for the generated classes of its binding that the
 // first commit lacks: the SDK object (MelleVex), its push module and configuration, and the classes that
 // the app and the generated code derive from. Nothing native happens: the push module keeps what it is
-// given, and starting the SDK checks the push configuration, completes at once and calls back; the
-// delegates of its in-app messages and links are kept and logged.
+// given, and starting the SDK checks the push configuration, completes at once and calls back. In-app
+// messages and links come from the code that drives the SDK; they wait until they can be passed to their
+// delegates, and setting a delegate is logged.
 using Foundation;
 using MarketingCloudSDK.iOS;
 using ObjCRuntime;
@@ -31,7 +32,8 @@
 			configure (pushConfiguration);
 		}
 
-		/// <summary>Starts push with the configuration built before; the module's completion gets the result.</summary>
+		/// <summary>Starts push with the configuration built before; the module's completion gets the result.
+		/// After a successful start, in-app messages are shown, also those that came before it.</summary>
 		public void InitializeSdk (MelleVexModuleConfig config)
 		{
 			if (config is not PushConfig push)
@@ -40,6 +42,9 @@
 			if (configured)
 				Mp.Configuration = pushConfiguration;
 			push.Completion?.Invoke (configured ? MelleVexOperationResult.Success : MelleVexOperationResult.Error);
+			// After the completion, so that a delegate set there hears of the first message.
+			if (configured)
+				InApp.Start ();
 		}
 	}
 
@@ -48,8 +53,10 @@
 			new PushConfig { Completion = completion };
 	}
 
-	/// <summary>In-app messages: the delegate that the SDK tells when it shows or closes one.</summary>
+	/// <summary>In-app messages: shown one at a time, with a delegate that is told when one is shown or closed.</summary>
 	public class MelleVexInApp : NSObject {
+		readonly Queue<NSDictionary> waitingMessages = new ();
+		bool started;
 		MelleVexInAppMessageEventDelegate inAppMessageEventDelegate;
 
 		public MelleVexInAppMessageEventDelegate InAppMessageEventDelegate {
@@ -57,7 +64,47 @@
 			set {
 				inAppMessageEventDelegate = value;
 				Serilog.Log.Information ("Marketing SDK: in-app message events go to {Delegate}", value?.GetType ().Name);
+				ShowNext ();
 			}
+		}
+
+		/// <summary>The message on show, or null.</summary>
+		public NSDictionary ShownMessage { get; private set; }
+
+		/// <summary>How many messages have come but are not shown yet.</summary>
+		public int WaitingMessages => waitingMessages.Count;
+
+		/// <summary>Takes a message; it is shown once the SDK has started, a delegate is set and those before it are closed.</summary>
+		public void Receive (NSDictionary message)
+		{
+			waitingMessages.Enqueue (message);
+			ShowNext ();
+		}
+
+		/// <summary>Closes the message on show, if any, and shows the next one.</summary>
+		public void CloseMessage ()
+		{
+			if (ShownMessage is not { } message)
+				return;
+			ShownMessage = null;
+			inAppMessageEventDelegate?.Sfmc_didCloseInAppMessage (message);
+			ShowNext ();
+		}
+
+		internal void Start ()
+		{
+			started = true;
+			ShowNext ();
+		}
+
+		void ShowNext ()
+		{
+			if (!started || inAppMessageEventDelegate == null || ShownMessage != null)
+				return;
+			if (!waitingMessages.TryDequeue (out var message))
+				return;
+			ShownMessage = message;
+			inAppMessageEventDelegate.Sfmc_didShowInAppMessage (message);
 		}
 	}
 
@@ -116,15 +163,31 @@
 
 		public PushConfigBuilder Configuration { get; internal set; }
 
+		readonly Queue<(NSUrl Url, string Type)> waitingLinks = new ();
 		MarketingCloudSDK.Mellevex.iOS.MelleVexURLHandlingDelegate urlHandler;
 
-		/// <summary>What the links of the SDK's notifications and in-app messages are handed to.</summary>
+		/// <summary>What the links of the SDK's notifications and in-app messages are handed to.
+		/// Links followed while there is none are handed over when it is set.</summary>
 		public MarketingCloudSDK.Mellevex.iOS.MelleVexURLHandlingDelegate UrlHandler {
 			get => urlHandler;
 			set {
 				urlHandler = value;
 				Serilog.Log.Information ("Marketing SDK: links go to {Delegate}", value?.GetType ().Name);
+				HandOverLinks ();
 			}
+		}
+
+		/// <summary>Follows a link of a notification or in-app message: hands it to the URL handler.</summary>
+		public void FollowLink (NSUrl url, string type)
+		{
+			waitingLinks.Enqueue ((url, type));
+			HandOverLinks ();
+		}
+
+		void HandOverLinks ()
+		{
+			while (urlHandler != null && waitingLinks.TryDequeue (out var link))
+				urlHandler.Type (link.Url, link.Type);
 		}
 
 		public Action<string> ApplicationOpenedWithUrl { get; set; }
